Message keys are plain strings, and the only safeguard is a comment: each value must match its field name, and no two fields may share a value. Nothing checks either rule. Mistyping a value or pasting a duplicate silently merges or splits notifications. There is also no way to list every key, for example to compare against the cs_common notification csv, or to ask whether a string is a real key. The class should catch these mistakes as soon as it is first used, report them in the editor, and expose the full set of keys.

Today the class is a flat list of public static string fields whose values are the field names spelled out again by hand. The comment above BlockManager_FirstCreatedBlock states two rules. The value must equal the field name, and two fields sharing one value would merge into one message. The code does nothing to enforce either rule. The Korean note at the top asks whoever adds a key to add it to a csv too. That is just as manual, and there is no list of keys to check the csv against.

The weakness is real for this file in particular. Fields here are told apart only by their string values. Suppose someone copies the Create_Store_Popup line to make a new popup key and forgets to change the string. The new field then carries "Create_Store_Popup". An observer registered on the new field would fire on every store popup request, and nothing would complain. A typo in a value breaks things the other way: sender and receiver both use the field, so they still agree, but the csv entry keyed by name no longer lines up.

I want the class to describe itself. Listing the keys a second time in an array would just be another thing to keep in sync. So I collect them by reflection over the class's own public static string fields. A new key is picked up the moment it is declared. I add System, System.Collections.Generic and System.Reflection to the imports for StringComparer, the collections, FieldInfo and BindingFlags.

The collection runs in a static constructor. C# guarantees that every static field initializer runs before the constructor body. So when the body reads each field with GetValue(null), all values are set, including the three private registry fields I declare at the end of the class. The constructor runs once, on first access to any static member. In practice that is probably the first AddObserver or SendNotification in a scene. That gives the early check I want without anyone having to call it.

The scan asks for BindingFlags.Public | BindingFlags.Static and skips anything whose FieldType is not string. The registry's own storage is private and its accessors are properties, so the scan never sees its own bookkeeping. For each key field it records a problem in three cases: the value is null or empty, the value differs from the field name, or the value was already claimed by an earlier field. A duplicate is reported once, naming both fields, and only the first holder enters the key list. The list therefore stays a set of distinct keys.

The constructor must never throw. A throwing static constructor would turn every later Message access into a TypeInitializationException and take the whole notification system down with it. So problems are only collected into a list. Inside #if UNITY_EDITOR they are logged with Debug.LogError. That uses UnityEngine, which the file already imports and until now did not use. Outside the editor the check stays silent but still fills the list, so a test can read it through Problems.

On top of the scan I expose AllKeys, a read-only view of the distinct keys sorted with the ordinal comparer, and IsKnown, which answers whether a string is one of them. I sort because GetFields does not promise declaration order. A fixed order also makes the list easy to diff against the csv. IsKnown returns false for null without consulting the HashSet. Both are snapshots taken at type initialisation. The fields stay public static string, so callers compile and behave as before. If something reassigned a field at runtime, the registry would not follow it, and I note that in the doc comment.

I considered the simpler option of making every field const or readonly, which would stop runtime reassignment. It does nothing about wrong or duplicated values, though, and it touches all the key lines for a different goal. I also considered splitting the keys into nested classes by sender. That would rename every key that GameManager, PopupManager and the other managers rely on.

Besides the new block at the end, three comments need updating. The class summary gains a sentence saying the keys can be listed and checked. The Korean note gets an English line pointing at AllKeys for the csv comparison. The field-name comment now says both of its rules are checked. Everything else keeps its value and order.

Two examples. Today Message.Create_Store_Popup is "Create_Store_Popup", and no code can ask whether "Create_StorePopup" is a key. After the change, IsKnown("Create_Store_Popup") is true, IsKnown("Create_StorePopup") is false, and IsKnown(null) is false. Now suppose a field Create_Shop_Popup were declared with the value "Create_Store_Popup". Today both fields silently share one message. With the registry, Problems holds two entries. One says Create_Shop_Popup's value differs from its field name. The other says it shares "Create_Store_Popup" with Create_Store_Popup, assuming that field is scanned first. AllKeys still lists "Create_Store_Popup" only once.

A test should pin down several things. Problems is empty for the current key set. AllKeys has one entry per public static string field, is sorted ordinally and contains no duplicates. IsKnown is true for a sample like "ZombieTruck_OpenDoor" and false for null and for a near-miss spelling. Mutating the list returned by AllKeys throws, since it is read-only.

@@ -1,20 +1,27 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Message Class.
 /// Distributer can enroll and unenroll the message with his(his, not his/her) own identifier.
 /// And Subscriber can request message list about what he has to know. 
+/// Every key declared here can be listed with AllKeys and tested with IsKnown; the keys are
+/// collected and checked once, when the class is first used.
 /// </summary>
 public class Message{
 
     ///////////////////////////////////////////////////////////////////////////////////////////
     ///// 여기다 추가 할때는 cs_common 알림 메시지 관련 csv 에도 추가하자.
+    ///// AllKeys lists every key, sorted, so it can be compared against that csv.
     ///////////////////////////////////////////////////////////////////////////////////////////
 
     public static string BlockManager_AllBlockMoveEnded = "BlockManager_AllBlockMoveEnded";
     /// <summary>
     /// Each key's value matches its field name. Messages are told apart only by these strings, so
-    /// two fields sharing one value would merge into one message.
+    /// two fields sharing one value would merge into one message. Both rules are checked when the
+    /// class is first used; breaks are collected in Problems and logged in the editor.
     /// </summary>
     public static string BlockManager_FirstCreatedBlock = "BlockManager_FirstCreatedBlock";
     public static string Bullet_MakeDamage = "Bullet_MakeDamage";
@@ -106,4 +113,75 @@
     public static string InfectedTruck_Parking = "InfectedTruck_Parking";
 
     public static string ExploderZombie_Initiate = "ExploderZombie_Initiate";
+
+    ///////////////////////////////////////////////////////////////////////////////////////////
+    ///// Key registry.
+    ///// Collected once by reflection from the public static string fields above, so a new key
+    ///// is picked up without being listed a second time. Later reassignment is not followed.
+    ///////////////////////////////////////////////////////////////////////////////////////////
+
+    private static readonly List<string> keys = new List<string>();
+    private static readonly HashSet<string> keySet = new HashSet<string>(StringComparer.Ordinal);
+    private static readonly List<string> problems = new List<string>();
+
+    static Message()
+    {
+        Dictionary<string, string> owners = new Dictionary<string, string>(StringComparer.Ordinal);
+        FieldInfo[] fields = typeof(Message).GetFields(BindingFlags.Public | BindingFlags.Static);
+        foreach (FieldInfo field in fields)
+        {
+            if (field.FieldType != typeof(string))
+                continue;
+
+            string value = (string)field.GetValue(null);
+            if (string.IsNullOrEmpty(value))
+            {
+                problems.Add(field.Name + " has no value.");
+                continue;
+            }
+            if (value != field.Name)
+                problems.Add(field.Name + " has the value \"" + value + "\", which differs from its field name.");
+
+            string owner;
+            if (owners.TryGetValue(value, out owner))
+            {
+                problems.Add(field.Name + " shares the value \"" + value + "\" with " + owner + ".");
+                continue;
+            }
+            owners.Add(value, field.Name);
+            keys.Add(value);
+            keySet.Add(value);
+        }
+        keys.Sort(StringComparer.Ordinal);
+
+#if UNITY_EDITOR
+        foreach (string problem in problems)
+            Debug.LogError("[Message] " + problem);
+#endif
+    }
+
+    /// <summary>
+    /// Every distinct message key, sorted ordinally.
+    /// </summary>
+    public static IList<string> AllKeys
+    {
+        get { return keys.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Broken rules found among the keys: empty values, values that differ from their field name,
+    /// and values shared by more than one field. Empty when every key is sound.
+    /// </summary>
+    public static IList<string> Problems
+    {
+        get { return problems.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// True if the given string is one of the declared message keys.
+    /// </summary>
+    public static bool IsKnown(string key)
+    {
+        return key != null && keySet.Contains(key);
+    }
 }
